The band tests wait for things by running frames, but a wait that runs out of frames just returns. The test then carries on in a state that never arrived, and it fails later on something unrelated or not at all. A wait that never comes true should fail right there and say what it was waiting for, with the latest printed output. Waiting for a line that has not been printed yet should not crash. In the firmware update test, a failure during the absorb must surface as itself, and the server's version must still be restored.

The fault starts in Until. It runs a frame for as long as the condition is false and the limit is not reached, and then it simply returns. The caller gets the same result whether the condition arrived or the frames ran out. The comment in the method admits this and hands the job to the caller's next assertion. That only works if the next assertion happens to check the same thing, and in several of these places it does not.

Absorb shows this most clearly. When commands are passed in, it waits for NeedsUpdate on the client manager. The next assertion checks that the BandSelectedScreen prompt ends in 2150,1000, which says nothing about an update being needed. If the flag never rises, 300 frames pass, the prompt check can still succeed, and the absorb goes ahead. The trouble then appears much later, probably as a missing update prompt.

The update test chains three waits, and a silent miss in one feeds the next. If the BandUpdate prompt never shows within 900 frames, the test still sends OnUpdateClicked. If the band never enters its bootloader, the first wait after the click runs out. The second asks only that the band is not in its bootloader, which is already true, so it ends at once. Whatever is reported after that is at least two steps away from the cause.

A small example makes the difference concrete. Take a limit of 3 and a condition that is always false. The present loop checks it three times, runs three frames and returns normally. Under the new code the same call runs the same three frames, checks a fourth time, and fails with a message that begins "Waited 3 frames for" and then names what was awaited. A condition that is already true still runs no frames.

The fourth check matters. The loop tests before each frame and never after the last one, so a condition brought about by the final permitted frame has not been seen when the loop ends. Failing on a flag remembered from inside the loop would reject that case by one frame. If I re-evaluate the condition in the assertion, the limit means what it says: with 3 frames, something that becomes true on the third is in time.

I make the description a required argument and not an optional one. A bare message that a wait ran out says little when the update test alone has three of them, and an optional text is the one that gets left off. The helper is private to the class, so every caller can be changed together. I also add the last ten lines of the printed log to the message, because that log is what most of these waits read. The helper takes the lock on Boot.Printed while it reads them.

The alternative is to leave Until alone and put an assertion after each call. That repeats every condition and leaves the next new wait with the same hole. Returning a bool would be no better, since a caller can ignore it as easily as it ignores the timeout today. Assert.True with a message is enough, and it keeps the failure an ordinary test failure.

Two conditions have a related flaw. The sync test calls StartsWith directly on the latest showView line, and the band test GUI wait calls Contains directly on what Gui returns. Either is null when no matching line has been printed, so the wait would throw a null reference when it should keep waiting. I treat null as not there yet in both. When a line does exist, the comparison gives the same answer as now.

Making Absorb's wait fail exposes a problem in the update test. It declares game as null and assigns it from Absorb inside the try, while the finally calls game.Run to put the firmware version back. If anything inside Absorb throws, the assignment never happens. The finally then dereferences null, so the null reference replaces the real failure and the server is left offering the changed version.

This gives the second example. Suppose the update flag never rises. If I changed only Until, the useful message about the flag would be thrown in Absorb and then lost to the exception from the finally. Once the game is booted before the try, game is set by the time Absorb runs. The timeout reaches the reader, and the restore command still has a game to run on.

Using a null-conditional call in the finally would stop the masking, but it would also skip the restore, and that is worse for whatever runs next. So Absorb takes a game that is already booted and returns nothing, and both tests boot their own. The order of steps stays the same: home first, then the commands given, then the band and the search. The sync test still passes its kept prefs path to Boot.Home.

I also sharpen the last wait of the update. Today it ends as soon as the band is out of its bootloader, although the check that follows is about the printed result. I ask for both: the band is out, and either updateFailure or updateSuccess has been printed. Accepting either outcome means a wrong one still reaches the existing equality check promptly and does not burn through 4000 frames. Those checks stay as they are.

One consequence needs checking when this runs. In the corrupt pass, a band that stayed in its bootloader after the failure would go unnoticed today, because the wait would run out and the visible checks do not ask about it. Now it fails. The comment there says the band leaves, so that is probably what the simulated band does. If it does not, the test has been hiding it.

The helper now has behaviour worth pinning, so I add a test for it. A condition that never holds, with a limit of 3, must throw xUnit's TrueException with the awaited text in its message after exactly four checks. A condition that first holds on the fourth check, after the third frame, must pass. The first half catches a return to silent timeouts, and the second catches an off-by-one at the limit.

@@ -22,15 +22,27 @@
 		/// </summary>
 		const string Name = "Zenvivel/AA:BB:CC:DD:EE:01";
 
-		// Runs frames until done.
-		static void Until(GameHost game, Func<bool> done, int frames = 300)
+		// Runs frames until done, and fails the test, naming what was awaited, when that never comes.
+		static void Until(GameHost game, string awaited, Func<bool> done, int frames = 300)
 		{
 			// The condition is checked before each frame, so a condition already true runs no
-			// frames. Reaching the frame limit does not fail; the caller's next assertion is what
-			// reports a condition that never came.
+			// frames.
 			for (int i = 0; i < frames && !done(); i++)
 			{
 				game.Frames(1);
+			}
+			// Checked once more, since the last frame may be the one that brings it. Failing here,
+			// and not at some later assertion, keeps the caller from going on in a state that
+			// never came.
+			Assert.True(done(), "Waited " + frames + " frames for " + awaited + ". Last lines printed:\n" + Recent());
+		}
+
+		// The last ten lines of the log, for the message of a wait that ran out.
+		static string Recent()
+		{
+			lock (Boot.Printed)
+			{
+				return string.Join("\n", Boot.Printed.Skip(Math.Max(0, Boot.Printed.Count - 10)));
 			}
 		}
 
@@ -44,11 +56,11 @@
 		// What the band test GUI shows, its console included.
 		static string Gui() { return Last("gui> "); }
 
-		// From home on the profile prefs, after the commands given, through the search (the list kept past the scan's end), the pick
+		// From the home screen of a booted game, after the commands given, through the search (the list kept past the scan's end), the pick
 		// and the absorb of a band with 150 activity and 2 full cells, to the unlock screen.
-		static GameHost Absorb(string prefs, params string[] before)
-		{
-			GameHost game = Boot.Home(prefs);
+		// The caller boots the game, so it still holds it when a check in here fails.
+		static void Absorb(GameHost game, params string[] before)
+		{
 			game.Run(before);
 			// The commands run in order through Execute. The band therefore exists before the
 			// absorb click starts the search, and the pick comes only after the wait has let the
@@ -56,13 +68,29 @@
 			game.Run("band " + Name + " 150 2", "flash HomeScreen AbsorbButtonClicked", "wait " + (BluetoothClientBridge.ScanTime + 1), "flash BandResultLargeScreen OnBandSelected " + Name, "wait 2");
 			// With no before commands the lambda is true at once and no frames run. With the
 			// firmware test's command it waits up to 300 frames for the client manager to flag
-			// that an update is needed.
-			Until(game, () => ZenvivelBTClientManager.Instance.NeedsUpdate || before.Length == 0);
+			// that an update is needed, and fails when it does not.
+			Until(game, "the client manager to flag that an update is needed", () => ZenvivelBTClientManager.Instance.NeedsUpdate || before.Length == 0);
 			// The prompt's total is 150 activity plus 2 full cells × 1000 = 2150, followed by the
 			// per-cell value 1000 that OnAbsorb is given next.
 			Assert.EndsWith(" 2150,1000", Last("flash> showPrompt BandSelectedScreen"));
 			game.Run("flash BandSelectedScreen OnAbsorb 2150 1000", "wait 1");
-			return game;
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsAndNamesWhatItAwaited()
+		{
+			GameHost game = Boot.Home(Boot.Returning());
+			int checks = 0;
+			Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(
+				() => Until(game, "something that never comes", () => { checks++; return false; }, 3));
+			Assert.Contains("something that never comes", failure.Message);
+			// One check before each of the 3 frames and one after the last.
+			Assert.Equal(4, checks);
+
+			// A condition that the last allowed frame brings is still in time.
+			checks = 0;
+			Until(game, "the last frame", () => ++checks > 3, 3);
+			Assert.Equal(4, checks);
 		}
 
 		[Fact]
@@ -70,7 +98,8 @@
 		{
 			// The prefs path is kept so the reboot at the end reads the same saved profile.
 			string prefs = Boot.Returning();
-			GameHost game = Absorb(prefs);
+			GameHost game = Boot.Home(prefs);
+			Absorb(game);
 			// Energy before the sync, the base for the charge check below.
 			float energy = Manager<EnergyManager>.Instance.Energy;
 			game.Run("flash UnlockScreen SetUnlocks 0 1 2150 0 1000");
@@ -85,7 +114,9 @@
 			Assert.Equal(energy + 0.15f * Manager<EnergyManager>.Instance.maxEnergy, Manager<EnergyManager>.Instance.Energy, 3);
 			Assert.Equal(2150, Manager<StatsManager>.Instance.EnergyScanned);
 			Assert.Equal(1, Manager<StatsManager>.Instance.ScanBand);
-			Until(game, () => Last("flash> showView").StartsWith("flash> showView HomeScreen"), 900);
+			// No view line at all counts as not there yet, the same as a line for another view.
+			Until(game, "the home screen to show after the sync",
+				() => Last("flash> showView")?.StartsWith("flash> showView HomeScreen") == true, 900);
 			Assert.StartsWith("flash> showView HomeScreen", Last("flash> showView"));
 
 			(int, int, float) synced = (Manager<UserManager>.Instance.Sparks, Manager<UserManager>.Instance.BatteriesInGame, Manager<EnergyManager>.Instance.Energy);
@@ -151,21 +182,26 @@
 			// space); the second pass sends a clean image.
 			foreach (string corrupt in new[] { " corrupt", "" })
 			{
-				GameHost game = null;
+				// Booted before the try, so the finally block has a game to run its command on
+				// even when a check inside Absorb fails.
+				GameHost game = Boot.Home(Boot.Returning());
 				try
 				{
 					// The firmware command is passed to Absorb as a before command, so Absorb
 					// waits until the band is flagged as needing the update.
-					game = Absorb(Boot.Returning(), "firmware " + (latest + 1000) + corrupt);
+					Absorb(game, "firmware " + (latest + 1000) + corrupt);
 					Band band = Bands.Get(Name);
 					game.Run("flash UnlockScreen SetUnlocks 0 1 2150 0 1000");
-					Until(game, () => Last("flash> showPrompt BandUpdate") != null, 900);
+					Until(game, "the update prompt", () => Last("flash> showPrompt BandUpdate") != null, 900);
 					game.Run("flash BandUpdate OnUpdateClicked");
 					// The first wait ends when the band enters its bootloader or a failure prints.
-					// The second waits up to 4000 frames for it to leave the bootloader, so the
-					// result checked below is final.
-					Until(game, () => band.Bootloader || Last("flash> BandUpdate updateFailure") != null);
-					Until(game, () => !band.Bootloader, 4000);
+					// The second waits up to 4000 frames for it to be out of the bootloader with a
+					// result printed, so the result checked below is final. Either result ends it;
+					// which one is right is for the checks below.
+					Until(game, "the band to enter its bootloader or the update to fail",
+						() => band.Bootloader || Last("flash> BandUpdate updateFailure") != null);
+					Until(game, "the band to leave its bootloader and the update's result to print",
+						() => !band.Bootloader && (Last("flash> BandUpdate updateFailure") != null || Last("flash> BandUpdate updateSuccess") != null), 4000);
 					if (corrupt != "")
 					{
 						Assert.Equal("flash> BandUpdate updateFailure", Last("flash> BandUpdate"));
@@ -182,8 +218,8 @@
 				}
 				finally
 				{
-					// Runs after both passes, failed or not, so later code sees the server
-					// offering the original latest version again.
+					// Runs after both passes, failed or not, a failure inside Absorb included, so
+					// later code sees the server offering the original latest version again.
 					game.Run("firmware " + latest);
 				}
 			}
@@ -198,7 +234,8 @@
 			game.Run("wait 1", "gui Bluetooth", "band " + Name + " 150 2", "wait 1", "gui Start Scan NEW", "wait 1", "gui " + Name, "wait 1", "gui Firmware Version");
 			// The firmware-version request ends with the CRC line, so waiting for it means the
 			// reply has arrived.
-			Until(game, () => Gui().Contains("CRC16: "));
+			// Until the GUI has printed anything, Gui is null, which counts as no reply yet.
+			Until(game, "the CRC line of the firmware version reply", () => Gui()?.Contains("CRC16: ") == true);
 			// The value 3 is typed and then used for the enabled cells, which is read back below
 			// as Cell Unlocked Settings: 3. The threshold prompt is opened and cancelled.
 			game.Run("gui Others", "wait 1", "gui Set Mute Sound", "wait 1", "gui Set NB Enabled Cells", "type 3", "gui Use Value", "wait 1",
